The settings popup can only be dragged by its small 16x16 move image in the top right of the title bar. The rest of the 24-pixel dark title bar does nothing when pressed, although users expect to grab a window by its title. Add an option, off by default, so that a left press anywhere in the title bar drags the panel just as the move image does. The close image must keep closing and must never start a drag. With the option off, nothing changes for existing hosts.

Today the panel hit-tests three things with the pointer: the close rectangle, the move rectangle, and everything else. Both button rectangles are set in OnSizeChanged as 16x16 squares at y = 4. For a width of 360, the close image covers x = 326 to 341 and the move image x = 304 to 319. OnMouseDown starts a drag only when a left press falls inside rectMoveButton. It then sets isDragging and forwards the press to MoveButton.PerformMouseDown. The host wires MoveButton's MouseDown, MouseMove and MouseUp to its own drag handlers, so that square is the only grip the user has.

The title bar, though, is much larger. OnPaint fills a rectangle at (1, 1), Width − 3 wide and 24 high, with rounded top corners, and draws the title centred in it. A press on the title text, or anywhere else in that bar, falls through to the "everything else" case. It raises the panel's own MouseDown and, on release, the panel's Click. That is the gap: the bar looks like a grip but is inert.

I want a public boolean, IsTitleBarDraggable, that defaults to false. The existing host creates the panel and never sets it, so it keeps exactly today's behaviour until someone opts in. I prefer an option to simply widening the grip for everyone. A host may rely on the panel's Click or MouseDown for presses in the bar, and changing that silently would be a surprise.

The core is one predicate, IsInDragArea(Point). It is true inside rectMoveButton. It is also true when the option is on and the point lies inside a new rectTitleBar but outside rectCloseButton. I want a single predicate rather than three copies of the condition because OnMouseDown, OnMouseClick and OnMouseMove must all agree on what counts as the grip. If one of them used a different test, the cursor could show a grip where a press does nothing, or a click could be treated differently from the press that began it.

rectTitleBar is computed in OnSizeChanged next to the two button rectangles, as new Rectangle(1, 1, Width − 3, 24). That is the same geometry OnPaint fills for the bar, so the clickable area matches the painted one. Rectangle.Contains is half-open, so at width 360 the bar covers x = 1 to 357 and y = 1 to 24. The body rectangle in OnPaint starts at y = 24, so row 24 sits in both. A press on that single shared row counts as the title bar, which is harmless. Computing the rectangle on size change, rather than in each handler, follows how the other two hit areas already work. It also stays correct when the panel is resized.

Close must win over drag. The close square lies entirely inside the title bar, so without the exclusion the whole bar, including the close image, would be a drag area. OnMouseDown would then start dragging on a press that is meant to close. Excluding rectCloseButton in the predicate keeps a press at (330, 10) out of the drag path, and its click still reaches CloseButton.PerformClick. The move square also lies inside the bar, but it is already a drag area either way, so overlap there costs nothing.

Walking through examples at width 360. A left press at (100, 10) today misses both squares, so isDragging stays false and only the panel's MouseDown fires. With the option on, IsInDragArea returns true, isDragging is set, and MoveButton.PerformMouseDown receives the event. A later move then goes to MoveButton.PerformMouseMove and the host's drag handler runs. With the option off, the same press behaves exactly as today. A press at (100, 30) is below the bar and is never a drag area. A press at (310, 10) is inside the move square and drags regardless of the option.

OnMouseClick needs the same predicate. Today it calls MoveButton.PerformClick for a click in the move square, CloseButton.PerformClick for the close square, and base.OnClick otherwise. With the option on, a press-and-release in the bar is a gesture on the grip. Raising the panel's Click for it would treat the same gesture two ways. So the first test becomes IsInDragArea. A click on the bar then raises MoveButton's Click, as a click on the move image does. The close test still comes second, and since the predicate never includes the close square, the order keeps closing intact. With the option off, the predicate reduces to rectMoveButton.Contains, so the method is unchanged. The OnClick override's summary says Click is raised only outside the two drawn buttons. I will extend it to mention the title bar when the option is on, so the comment stays true.

Hover feedback should advertise the larger grip. OnMouseMove currently sets mouseOverMoveButton and the move cursor only inside rectMoveButton. Switching that test to IsInDragArea means that, with the option on, hovering anywhere in the bar outside the close image shows MoveButton.Cursor. It also lights the move image's hover picture, which tells the user the bar is draggable. The close branch is untouched and still catches the close square, because the drag branch excludes it. The rest of the method is unchanged: the enter-only repaint, the early return after base.OnMouseMove, and the reset when leaving both areas. During a drag, isDragging still short-circuits everything, as before.

The setter has a subtlety. If the option flips while the pointer rests in the bar, mouseOverMoveButton could be stale. For example, the move image could stay lit after the bar stops being a grip. So the setter returns early when the value does not change. Otherwise it clears both hover flags, resets the cursor to Default and invalidates. The next mouse move rebuilds the state through the normal enter logic. Flipping the option mid-drag does not cancel the drag: isDragging is only cleared by OnMouseUp, and I leave that alone.

The coordinates forwarded to MoveButton stay in panel coordinates, as the OnMouseDown comment already says. The host's drag handlers probably record the press offset from those coordinates and move the panel relative to it. In that case a grip at (100, 10) moves the panel just as smoothly as one at (310, 10), with no jump, because the offset is simply larger. This is worth checking once against the host handlers, but nothing here suggests they assume the press lies inside the 16x16 square.

Some comments have to follow the new behaviour. The class header says the handlers hit-test the two rectangles, and the isDragging summary says a press inside the move rectangle sets it. Both gain a mention of the title bar option. The OnMouseDown comment keeps its note on the MoveButton null check, which still guards the press path. OnMouseMove dereferences MoveButton without that check, as it already does today.

A test should pin down several things. With the option off, a left press at (100, 10) on a 360-wide panel does not raise MoveButton.MouseDown, and a click there raises the panel's Click. With the option on, the same press raises MoveButton.MouseDown and the click raises MoveButton.Click rather than the panel's. A press and click at (330, 10) never start a drag and always raise CloseButton.Click, with the option either way. A press at (100, 30) is never a drag. Resizing to a different width moves the title bar area with it. Finally, turning the option off while hovering at (100, 10) leaves the move image unlit after the repaint.

@@ -3,7 +3,8 @@
  * frame with a dark 24-pixel title bar. The close and move images are not child controls:
  * OnSizeChanged places two 16x16 rectangles in the title bar, OnPaint draws the ToolButton images
  * there, and the mouse handlers hit-test those rectangles and forward clicks, presses, moves and
- * releases to CloseButton and MoveButton. The detail properties copy between digiCardHotel objects
+ * releases to CloseButton and MoveButton. With IsTitleBarDraggable set, the rest of the title bar
+ * outside the close image acts as the move image too. The detail properties copy between digiCardHotel objects
  * and the fields built in InitializeComponent. Done comes only from the Done button, while Escape
  * in a field clicks CloseButton.
  */
@@ -34,11 +35,18 @@
         private bool mouseOverCloseButton;
         private bool mouseOverMoveButton;
         /// <summary>
-        /// Set by a left press inside the move rectangle and cleared on mouse up; while it is set,
-        /// every move goes to MoveButton and hover tracking stops.
+        /// Set by a left press inside the drag area (the move rectangle, or the title bar when
+        /// IsTitleBarDraggable is set) and cleared on mouse up; while it is set, every move goes
+        /// to MoveButton and hover tracking stops.
         /// </summary>
         private bool isDragging;
         private bool isServerListLimited;
+        private bool isTitleBarDraggable;
+        /// <summary>
+        /// The title bar in panel coordinates, the same rectangle OnPaint fills, recomputed by
+        /// OnSizeChanged together with the two button areas.
+        /// </summary>
+        private Rectangle rectTitleBar;
 
         public CardSlotSettingsPanel()
         {
@@ -96,6 +104,29 @@
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// When true, a left press anywhere in the title bar outside the close image starts a drag
+        /// through MoveButton, exactly as a press on the move image does. False by default, so
+        /// only the move image drags the panel.
+        /// </summary>
+        public bool IsTitleBarDraggable
+        {
+            get { return this.isTitleBarDraggable; }
+            set
+            {
+                if (this.isTitleBarDraggable == value)
+                    return;
+
+                this.isTitleBarDraggable = value;
+                // The drag area changes under a resting pointer, so the hover state is dropped
+                // and the next move rebuilds it.
+                this.mouseOverCloseButton = false;
+                this.mouseOverMoveButton = false;
+                this.Cursor = Cursors.Default;
+                this.Invalidate();
+            }
+        }
+
         public string SerialNumber { get; set; }
 
         public int Slot { get; set; }
@@ -229,7 +260,8 @@
 
         /// <summary>
         /// Left empty so that the base class does not raise Click on every click; OnMouseClick
-        /// raises it only for left clicks outside the two drawn buttons.
+        /// raises it only for left clicks outside the two drawn buttons, and outside the title bar
+        /// when IsTitleBarDraggable is set.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -240,10 +272,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (this.rectMoveButton.Contains(e.Location))
+                if (this.IsInDragArea(e.Location))
                 {
                     // A click on a drawn button raises that ToolButton's Click and not the
-                    // panel's.
+                    // panel's; a click on a draggable title bar counts as one on the move image.
                     this.MoveButton.PerformClick();
                 }
                 else if (this.rectCloseButton.Contains(e.Location))
@@ -262,8 +294,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The MoveButton null check keeps a press from failing when no move button is set; the
-            // event arguments are forwarded with panel coordinates.
-            if (this.MoveButton != null && e.Button == MouseButtons.Left && this.rectMoveButton.Contains(e.Location))
+            // event arguments are forwarded with panel coordinates, also for a press on a
+            // draggable title bar.
+            if (this.MoveButton != null && e.Button == MouseButtons.Left && this.IsInDragArea(e.Location))
             {
                 this.isDragging = true;
                 this.MoveButton.PerformMouseDown(e);
@@ -310,10 +343,11 @@
             }
             else
             {
-                if (this.rectMoveButton.Contains(e.Location))
+                if (this.IsInDragArea(e.Location))
                 {
                     // State changes and repaints happen only on entering a rectangle, not on each
-                    // move within it.
+                    // move within it. A draggable title bar lights the move image and shows its
+                    // cursor, so the larger grip is visible.
                     if (!this.mouseOverMoveButton)
                     {
                         this.mouseOverMoveButton = true;
@@ -434,7 +468,25 @@
             // SizeChanged handlers see the new areas.
             this.rectCloseButton = new Rectangle(this.Width - 34, 4, 16, 16);
             this.rectMoveButton = new Rectangle(this.Width - 56, 4, 16, 16);
+            // Matches the title bar OnPaint fills; at Width 360 it covers x = 1 to 357 and
+            // y = 1 to 24.
+            this.rectTitleBar = new Rectangle(1, 1, this.Width - 3, 24);
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Whether a point starts or continues the move gesture: always inside the move image, and
+        /// with IsTitleBarDraggable anywhere in the title bar except the close image, so that
+        /// closing never turns into a drag.
+        /// </summary>
+        private bool IsInDragArea(Point location)
+        {
+            if (this.rectMoveButton.Contains(location))
+                return true;
+
+            return this.isTitleBarDraggable
+                && this.rectTitleBar.Contains(location)
+                && !this.rectCloseButton.Contains(location);
         }
 
 
